The spectrum chart stacks its curves by whichever data was refreshed last. Each time the target, measured or interactive set is rebuilt, its curves go to the end of the chart's series, so a target refresh puts the target on top of measured and interactive curves that were above it a moment earlier. A filled target area can then cover a measured line.

The stacking should be fixed however the data arrives: target at the back, measured above it, interactive in front. Curves within one set keep the order of their list.

SetSeries treats each refresh of a set as a full replacement. Its summary says it deletes every existing series carrying the prefix on any call, and the loop that builds the new ones finishes each with chart.Series.Add. Add always appends. So a set that is refreshed alone leaves its old place among the series and comes back behind everything else in the collection.

That matters because the collection order is also the painting order: a series later in chart.Series is drawn over an earlier one when nothing else sets a z-order. GetSeries can return a line or an area, so this is more than a cosmetic swap of two thin lines. An area moved to the end is painted over a line that used to be clearly on top of it, and the user sees the picture change although only the values behind one set were refreshed.

Take an example, writing T, M and I for the target, measured and interactive prefixes. Suppose the chart holds T_0, M_0, M_1, I_0 and the target set is rebuilt with one entry. Under the present lines T_0 is taken out and its replacement is appended, which gives M_0, M_1, I_0, T_0: the target is now in front. If the measured set is rebuilt next, the result is I_0, T_0, M_0, M_1. The stacking is simply the history of refreshes.

The cure is to decide the place of a set by what it is, not by when it arrives. I want one explicit statement of the order, so _SeriesDrawOrder lists the three prefixes from back to front: target, measured, interactive. That is the order in which the class thinks of the sets, and it puts the reference at the back, the readings above it, and the curve the user works with in front. Changing the stacking later means reordering that one array.

GetInsertIndex turns that order into a position. It looks up the prefix in the array, then walks chart.Series and returns the index of the first series whose set comes later. If there is none, it returns the count, which is exactly where Add would have put it. In the first example, once the old T_0 is gone the chart holds M_0, M_1, I_0; the first later set is found at index 0, so the new T_0 goes there and the result is T_0, M_0, M_1, I_0 again. Rebuilding the measured set with two entries then finds I_0 at index 1 and yields the same four names in the same order.

The index has to be taken after the old series of the set have been removed, since any removal in front of the target position would shift it. Computing it beside sCount, just ahead of the loop that builds the new series, satisfies that. Inside the loop I insert at insertIndex and advance it by one, so several entries of one set stay in list order. Inserting each of them at a fixed index would reverse them. Entries that yield no series never reach that statement, so they leave no gap and do not move the index.

An alternative is to set a z-index on each series and leave the append alone. It would probably give the right painting, but chart.Series itself would still be shuffled by every refresh, and a legend built from that collection would probably list the curves in refresh order. Keeping the collection in the intended order settles both with one rule. Rebuilding all three sets whenever one changes would also work, but it throws away two sets of series that have no reason to be touched.

To find out which set an existing series belongs to, I need the same name test that the removal loop already makes: the text before the first underscore. Having two copies of that rule would invite them to drift apart, so GetSeriesPrefix holds it and the removal loop calls it as well. The comparison there is unchanged in meaning, since the surrounding check still lets only FrameworkElements through and the helper splits the name in the same way.

Series outside the three sets need a defined treatment. A series that is not a FrameworkElement gives a null prefix, and an unnamed one gives an empty string; neither is found in the array, so neither counts as a later set and the walk passes over it. In the other direction, SetSeries is protected and takes any prefix, so a derived class could hand it one of its own. For a prefix that is not in the array GetInsertIndex returns the count, which keeps the append such a caller gets today.

An empty chart needs no special case: the walk finds nothing and the position is 0, the count. The same goes for a set that arrives early. If only I_0 is present when the first measured data comes in, the measured series is placed at index 0, ahead of it, whereas today it would land behind. The order of arrival no longer matters even on first load.

Little else has to move. Names are still the prefix, an underscore and a running number, and the Tag still carries the binding info. The signature of SetSeries stays as it is, and so do the class name and its constructor, which matters because the workflow visuals factory hands out this type. The summary of SetSeries does gain a sentence, because the position of the new series is now part of what the method promises.

A test should build a chart with all three sets, refresh each one alone, and check that the names in chart.Series read target, measured, interactive every time. It should cover a set with at least two entries, to pin the order within the set, and a measured set arriving when only interactive series exist. One further case with an unlisted prefix should confirm that its series still go to the end.

@@ -26,6 +26,16 @@
         //hold a reference to spectrumvm
         private SpectrumVM _ChartVM;
 
+        //the series sets in drawing order, from the back of the chart to the front
+        //the chart paints its series in collection order, so a set listed later here
+        //is drawn over the sets listed before it
+        private static readonly string[] _SeriesDrawOrder = new string[]
+        {
+            StaticChartInfo.TargetSeriesPrefix,
+            StaticChartInfo.MeasuredSeriesPrefix,
+            StaticChartInfo.InteractiveSeriesPrefix
+        };
+
         public SpectrumChart()
         {
             InitializeComponent();
@@ -107,6 +117,8 @@
         /// Uses the bindings passed to update series on chart. Currently it
         /// deletes all existing series with the ChartName as prefix on any call
         /// Once a new selection has been added all data is added
+        /// The new series take the place of their set in _SeriesDrawOrder, so refreshing
+        /// one set does not change which set is drawn on top
         /// </summary>
         protected void SetSeries(string prefix, Chart chart, List<SeriesBindingInfo> newBindings, bool isInteractive, LinearAxis axisForData)
         {
@@ -122,7 +134,7 @@
                     // Only the text before the first underscore of the name is compared, so a
                     // prefix containing '_' never matches. Series that are not FrameworkElements
                     // are never removed.
-                    if ((tseries as FrameworkElement).Name.Split(new char[] { '_' })[0] == prefix)
+                    if (GetSeriesPrefix(tseries) == prefix)
                         series.Add(tseries);                    
                 }                    
             }
@@ -137,6 +149,10 @@
             Binding bindTest;
             ISeries newSeries;
             int sCount = 0;
+
+            // Taken only now that the old series of this set are gone, because removing them
+            // shifts the positions of the series behind them.
+            int insertIndex = GetInsertIndex(prefix, chart);
 
             // newBindings must not be null, because foreach over a null list throws.
             foreach (SeriesBindingInfo sinfo in newBindings)
@@ -156,7 +172,9 @@
                         // The name set above (prefix "P" gives P_0, P_1, ...) is what the removal
                         // loop matches, and the Tag is where Polyline_Loaded reads the colour.
                         sCount++;
-                        chart.Series.Add(newSeries);                        
+                        // Moving the index along keeps the series of one set in list order.
+                        chart.Series.Insert(insertIndex, newSeries);
+                        insertIndex++;
                     }
 
                 }
@@ -164,6 +182,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the prefix of the set a series belongs to, which is the text
+        /// before the first underscore of its name
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>null if the series is not a FrameworkElement and so has no name</returns>
+        private static string GetSeriesPrefix(ISeries series)
+        {
+            FrameworkElement element = series as FrameworkElement;
+
+            if (element == null)
+                return null;
+
+            return element.Name.Split(new char[] { '_' })[0];
+        }
+
+        /// <summary>
+        /// Returns the position in the chart where new series of a set have to be
+        /// inserted to respect _SeriesDrawOrder
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="chart"></param>
+        private static int GetInsertIndex(string prefix, Chart chart)
+        {
+            int setPosition = Array.IndexOf(_SeriesDrawOrder, prefix);
+
+            // A set without a place in the drawing order goes on top of everything else.
+            if (setPosition < 0)
+                return chart.Series.Count;
+
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                // Series outside the known sets give -1 here and are passed over.
+                int otherPosition = Array.IndexOf(_SeriesDrawOrder, GetSeriesPrefix(chart.Series[i]));
+
+                if (otherPosition > setPosition)
+                    return i;
+            }
+
+            //no set that belongs in front is on the chart
+            return chart.Series.Count;
         }
 
         /// <summary>
